The AMI message tests only check the case where event logging is switched on and lines are copied into today's Event_ log. Nothing checks the opposite promise of the "chkEventLog" box: with it cleared, AMI lines should still appear in the list but nothing should be written to the event file. A regression there would go unnoticed, so add a test for that case.

The existing AmiMessages test ticks chkEventLog, clears the list, connects, and checks that the Reconnect:False ConnectEvent line shown in lstAmiMsg also appears in today's Event_yyyyMMdd.txt. Only after that does it clear the box again. So the tests show that ticking the box makes the form log, but never that clearing it stops the logging. If the form wrote every event no matter what the box says, all current tests would still pass.

The new test has to show an absence, and the obvious approach of searching the file for a line from the list does not work. The ConnectEvent text from a fresh login may be the same in every session. An earlier test that ran with logging on may already have written exactly that line, so Assert.DoesNotContain on the file content could fail for the wrong reason. Comparing the file's size before and after the connect avoids this. It measures only what this test's session added, whatever earlier tests left behind. A file that does not exist yet counts as length 0. Then a file that stays missing gives 0 before and 0 after, and a file created by mistaken logging gives 0 before and some positive length after, which fails the assert.

To keep the new test short I put the size lookup in a small helper next to State(). It builds the same Log/Event_ path the existing test uses and returns the length or 0. I leave the existing test's inline path as it is, because this task only adds a check.

The test follows the shared-fixture pattern of the other tests. It drops any open session so that Connect performs a real login and the stub really sends events. It sets chkEventLog to false explicitly instead of trusting the previous test's cleanup, clears the list, and records the length. Then it connects and waits with app.Has for an Event--PeerStatusEvent line, so events are known to be flowing. Before comparing, it reuses the one-second quiet poll from the existing test, so that late events that could be written after the comparison have already arrived. Last, it clears the list so later tests start clean. One edge case remains: a run that crosses midnight would switch to a new file name. In that case both readings are probably of a fresh file, and the test still holds as long as nothing is written.

As an example, suppose today's file is 2048 bytes long after the earlier logging test. With the box cleared, a correct form leaves it at 2048 after the PeerStatus and Connect events arrive, and Assert.Equal(2048, 2048) passes. A form that ignores the box appends the "Event--ConnectEvent,Reconnect:False…" line and others, the length grows past 2048, and the test fails.

@@ -23,6 +23,16 @@
     /// disconnected.
     /// </summary>
     string State() { return app.Ui(() => app.Get<Label>("lblAmiConnectState").Text); }
+
+    /// <summary>
+    /// Returns the length of today's Event_yyyyMMdd.txt in the Log folder, or 0 when the file does not
+    /// exist yet.
+    /// </summary>
+    long EventLogLength()
+    {
+        string path = Path.Combine(app.OutDir, "Log", "Event_" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
+        return File.Exists(path) ? new FileInfo(path).Length : 0;
+    }
 
     [Fact]
     public void Connect_ChangedFieldIsSavedAndDisconnect()
@@ -112,6 +122,23 @@
     }
 
     [Fact]
+    public void AmiMessages_NotWrittenToEventLogWhenLoggingOff()
+    {
+        if (State() == "已连接") app.Raise("butDisconnect");
+        // With event logging switched off, the lines still reach the list, but today's
+        // Event_yyyyMMdd.txt must not grow.
+        app.Ui(() => app.Get<CheckBox>("chkEventLog").Checked = false);
+        app.Raise("btnAmiMsgClear");
+        long before = EventLogLength();
+        app.Connect();
+        Assert.True(app.Has("lstAmiMsg", "Event--PeerStatusEvent"));
+        // Waits for a whole quiet second, so late events have arrived before the length is compared.
+        Assert.True(App.Until(() => { int n = app.Items("lstAmiMsg").Length; System.Threading.Thread.Sleep(1000); return app.Items("lstAmiMsg").Length == n; }));
+        Assert.Equal(before, EventLogLength());
+        app.Raise("btnAmiMsgClear");
+    }
+
+    [Fact]
     public void SipList_FilledFromPeersDropsNamesAndRemovesStatus4()
     {
         app.Connect();
